UNCPath should not crash, or return a path with its drive letter stripped, when a drive's registry entry names no usable share or the path is too short to hold more than a drive. Callers should get the original path back, as with an unmapped drive.

UNCPath opens a key under Network chosen by path[0], and once that key exists it assumes two things: that RemotePath is present, and that the path has at least three characters. If the value is missing, GetValue returns null and ToString raises a NullReferenceException that names neither the drive nor the path. If the value is empty, Path.Combine quietly yields a relative path. The length assumption fails separately: Substring(3) throws for "Z:", and path[0] throws for an empty string.

The method already has an answer for a drive it cannot resolve, which is to return the original path. I extend that answer to these cases instead of throwing a better-worded exception, because an entry with no share is no more useful than no entry. Wrapping the body in a catch would also hide registry access failures, which are a different matter, so I test the two conditions directly. For "Z:" I considered returning the share root, but a bare drive means its current directory, so that would be a guess.

Take "Z:\dir\f.txt" where the Z key has no RemotePath: at present it throws, and afterwards it comes back as "Z:\dir\f.txt". With an empty RemotePath it gives "dir\f.txt" at present, and afterwards again the full original. With RemotePath "\\srv\share" it gives "\\srv\share\dir\f.txt" both before and after. "Z:\" has exactly three characters, so it passes the length check and still resolves to the share itself. One smaller difference is that a RemotePath stored as something other than text now counts as unusable, where its ToString result was combined before.

The closing comment speaks only of a mapping that is not found, so it has to cover the unusable one too. A test should pin down the missing, empty and valid RemotePath cases, plus "Z:", "Z:\" and the empty string. It needs a temporary key under the current user's Network key, on a letter the machine does not use, and has to delete it afterwards.

@@ -207,6 +207,12 @@
             if (path.StartsWith(@"\\"))
                 return path;
 
+            // Anything shorter than "X:\" has no part that could be moved onto a share, so it is
+            // returned unchanged too. "Z:" alone means the current directory of the drive, not
+            // its root.
+            if (path.Length < 3)
+                return path;
+
             // The key is chosen by the first character, the drive letter. Substring(3) then drops
             // "X:\". For example, "Z:\dir\f.txt" with RemotePath "\\srv\share" gives
             // "\\srv\share\dir\f.txt".
@@ -214,11 +220,17 @@
             {
                 if (rk != null)
                 {
-                    return Path.Combine(rk.GetValue("RemotePath").ToString(), path.Substring(3));
+                    // The key can exist while RemotePath is missing, empty or not a string.
+                    var remotePath = rk.GetValue("RemotePath") as string;
+                    if (!string.IsNullOrEmpty(remotePath))
+                    {
+                        return Path.Combine(remotePath, path.Substring(3));
+                    }
                 }
             }
 
-            // When no mapping is found, the original path is returned.
+            // When no mapping is found, or the mapping names no usable share, the original path
+            // is returned.
             return path;
         }
     }
